The quest dialogue variable helper pushes the player's whole variable data over the network after every call, even when nothing changed. Re-setting a flag to its current value, or removing state for a quest that has none, still costs a packet. Every quest transition also needs two setter calls, so it sends the full data twice. Pushes should happen only when a stored value actually changes, and there should be a way to set both flags of one quest with at most one push. The login full sync must keep sending every time.

Each public method of the helper follows the same pattern. It writes or removes one or more keys in the player's entry of `VariablesModSystem`, then calls `SendVarData`, which sends `varSys.VarData` as a whole over the "variable" channel. `SetQuestActive` and `SetQuestCompleted` call `SetPlayerVariable` with "1" or "0" and then send. `RemoveQuestState` removes two keys if the player has an entry and sends whether or not anything was there; its own comment says the data "is still sent below". `SyncAllForPlayer` clears all quest keys, rewrites them from the lists and sends.

None of these paths checks whether the stored value was already what it is about to write. The quest event handler calls `SetQuestActive(…, true)` followed by `SetQuestCompleted(…, false)` when a quest is accepted. It calls `SetQuestActive(…, false)` followed by `SetQuestCompleted(…, true)` when one is finished. So each transition produces two full-data packets, and the first one carries a half-updated state. If the handler fires for a quest whose flags already match, both packets repeat data the client already has. `SendVarData` documents that it sends the whole object rather than the changed keys, so every redundant call costs the full payload.

Take an example. A player already has `questactive_q1` = "1". A second `SetQuestActive(sapi, player, "q1", true)` today writes "1" over "1" and sends. With the new lines, the helper reads the current value first and finds it equal to "1". It returns without writing and without sending. For a quest "q2" with no keys yet, the accept sequence today sends twice. A new combined setter writes `questactive_q2` = "1" and `questcompleted_q2` = "0" and then sends once.

I put the comparison into one private `WriteFlag(varSys, player, key, value)`. It turns the bool into "1" or "0" and looks up the player's entry. If the key already holds that text, it returns false. Otherwise it calls `SetPlayerVariable` exactly as before and returns true. Both single setters use it and send only on true. The new public `SetQuestState(sapi, player, questId, active, completed)` calls it for both keys and combines the results with `|=`, not `||`. That matters: with `||`, a change to the active flag would short-circuit and skip writing the completed flag. The method has the same guard clauses as the single setters, so it behaves the same for a null API, a null player, a blank id or a missing variable system.

I considered making the existing setters queue sends and flushing them later. That would need a tick listener or an explicit flush call that every caller must remember. The combined setter keeps each call self-contained and is simple to adopt. The quest event handler can switch its paired calls to it later. The current calls keep compiling and keep writing the same values; they only stop sending packets that change nothing.

Reading the player's entry now happens in several places, so I add a `GetPlayerVariables(varSys, player)` helper. It returns null when `VarData`, `PlayerVariables` or the player's entry is missing. In `WriteFlag`, a null entry means the key cannot exist yet. The write goes through `SetPlayerVariable`, which today already runs without that lookup, and the method reports a change. So the first write for a new player still sends, as it does now. The comparison uses `current?.ToString() == text`, so it does not depend on how the dictionary types its values.

`RemoveQuestState` now records whether it really removed any key. `Dictionary.Remove` returns whether the key existed, so `vars.Variables?.Remove(key) == true` gives a plain bool even through the null-conditional chain. If neither key was present, or the player has no entry, nothing is sent. Its comment says the data is sent anyway, which would become false, so the comment has to be rewritten.

`SyncAllForPlayer` deliberately keeps its unconditional send. It runs at login, when the client may not have received any variable data yet. Skipping the packet there because the server-side values did not change could leave the client's dialogue conditions without data for the whole session. I put a comment next to that send so nobody "optimises" it later. Inside it, the stale-key scan switches to `GetPlayerVariables` and a shared `IsQuestKey` predicate. The predicate keeps the exact `k?.StartsWith(...) == true` test for both prefixes, so null keys are still skipped. Which keys get cleared and rewritten does not change. The only difference is that the lookup no longer assumes `PlayerVariables` is non-null; the method already checks `VarData` itself.

The header comment at the top says data is pushed "after each change". I make it say exactly when a push happens. It should state that writes which leave every value unchanged send nothing, that the full sync always sends, and that the combined setter exists. The doc on `SendVarData` stays true as written.

One behavioural consequence is worth naming. Today, a redundant setter call doubles as a resync. If a client ever held stale data for some reason, any later setter call would fix it, even for an unchanged value. After the change, only a real change or the login sync repairs the client. I think that is acceptable. The server holds the real state, and the client receives the whole `VarData` whenever anything for that player changes, so one real change fixes every stale key at once.

Edge cases to keep in mind follow. A blank quest id still returns early in every setter. `SetQuestState` with both flags already matching sends nothing. If only the completed flag differs, the active flag is left untouched and exactly one packet goes out. Writing "0" where no key exists still counts as a change. The key did not exist before, so after the write it does, and the client should learn about it. This matches the current rule that deactivating stores "0" rather than deleting the key.

Tests should pin down several things. Calling `SetQuestActive` twice with the same value sends once. `SetQuestState` on a fresh quest writes both keys and sends exactly once. `SetQuestState` with one differing flag sends once and leaves the other key as it was. `RemoveQuestState` on a quest with no keys sends nothing, and on a quest with one key it removes it and sends once. `SyncAllForPlayer` still sends when the lists match what is stored. A fake channel that counts `SendPacket` calls covers all of these.

The caller-visible change is limited to network traffic and the new combined setter. Stored keys, values, prefixes and the channel name stay the same. Saved data and the client protocol therefore need no migration.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-player dialogue variables that record whether a quest is active or completed, stored
- * in VariablesModSystem under a prefix plus the quest id. After each change, the player's variable
- * data is pushed to that player over the "variable" network channel. The single-quest setters
- * write "1" or "0", RemoveQuestState deletes both keys for one quest, and SyncAllForPlayer clears
+ * in VariablesModSystem under a prefix plus the quest id. When a stored value actually changes, the
+ * player's variable data is pushed to that player over the "variable" network channel; writes that
+ * leave every value as it was send nothing, except SyncAllForPlayer, which always sends. The
+ * single-quest setters write "1" or "0", SetQuestState writes both flags of one quest with at most
+ * one push, RemoveQuestState deletes both keys for one quest, and SyncAllForPlayer clears
  * every key with either prefix and then writes keys only for the ids it is given. Every public
  * method returns quietly when the API, the player or the variable system is missing.
  */
@@ -33,8 +35,11 @@
 
             // Deactivating writes "0" rather than deleting the key, so the variable stays present
             // with a false value; deletion happens only in RemoveQuestState or SyncAllForPlayer.
-            varSys.SetPlayerVariable(player.PlayerUID, ActivePrefix + questId, active ? "1" : "0");
-            SendVarData(sapi, player, varSys);
+            // Nothing is sent when the stored value already matches.
+            if (WriteFlag(varSys, player, ActivePrefix + questId, active))
+            {
+                SendVarData(sapi, player, varSys);
+            }
         }
 
         public static void SetQuestCompleted(ICoreServerAPI sapi, IServerPlayer player, string questId, bool completed)
@@ -43,8 +48,29 @@
             var varSys = sapi.ModLoader.GetModSystem<VariablesModSystem>();
             if (varSys == null) return;
 
-            varSys.SetPlayerVariable(player.PlayerUID, CompletedPrefix + questId, completed ? "1" : "0");
-            SendVarData(sapi, player, varSys);
+            if (WriteFlag(varSys, player, CompletedPrefix + questId, completed))
+            {
+                SendVarData(sapi, player, varSys);
+            }
+        }
+
+        /// <summary>
+        /// Sets both the active and completed flags of one quest and pushes the variable data at
+        /// most once, so a quest transition costs a single packet instead of two.
+        /// </summary>
+        public static void SetQuestState(ICoreServerAPI sapi, IServerPlayer player, string questId, bool active, bool completed)
+        {
+            if (sapi == null || player == null || string.IsNullOrWhiteSpace(questId)) return;
+            var varSys = sapi.ModLoader.GetModSystem<VariablesModSystem>();
+            if (varSys == null) return;
+
+            // |= rather than || so the completed flag is written even when the active flag changed.
+            bool changed = WriteFlag(varSys, player, ActivePrefix + questId, active);
+            changed |= WriteFlag(varSys, player, CompletedPrefix + questId, completed);
+            if (changed)
+            {
+                SendVarData(sapi, player, varSys);
+            }
         }
 
         public static void RemoveQuestState(ICoreServerAPI sapi, IServerPlayer player, string questId)
@@ -55,16 +81,20 @@
 
             string activeKey = ActivePrefix + questId;
             string completedKey = CompletedPrefix + questId;
-            // Removes the keys directly from the stored dictionary; if the player has no entry,
-            // nothing is removed, but the data is still sent below.
-            if (varSys.VarData?.PlayerVariables != null
-                && varSys.VarData.PlayerVariables.TryGetValue(player.PlayerUID, out EntityVariables vars))
+            // Removes the keys directly from the stored dictionary; the data is sent only when at
+            // least one of them existed, so a player without an entry receives nothing.
+            bool removed = false;
+            EntityVariables vars = GetPlayerVariables(varSys, player);
+            if (vars != null)
             {
-                vars?.Variables?.Remove(activeKey);
-                vars?.Variables?.Remove(completedKey);
+                removed |= vars.Variables?.Remove(activeKey) == true;
+                removed |= vars.Variables?.Remove(completedKey) == true;
             }
 
-            SendVarData(sapi, player, varSys);
+            if (removed)
+            {
+                SendVarData(sapi, player, varSys);
+            }
         }
 
         /// <summary>Full replace of quest-state variables for a player at login.</summary>
@@ -81,11 +111,10 @@
             // Clears old quest keys first, so a quest missing from both lists ends up absent
             // instead of keeping a stale value; ToList copies the matching keys because removing
             // entries while enumerating the dictionary's keys would throw.
-            if (varSys.VarData.PlayerVariables.TryGetValue(player.PlayerUID, out EntityVariables vars)
-                && vars?.Variables != null)
+            EntityVariables vars = GetPlayerVariables(varSys, player);
+            if (vars?.Variables != null)
             {
-                var stale = vars.Variables.Keys.Where(k =>
-                    k?.StartsWith(ActivePrefix) == true || k?.StartsWith(CompletedPrefix) == true).ToList();
+                var stale = vars.Variables.Keys.Where(IsQuestKey).ToList();
                 foreach (string key in stale)
                 {
                     vars.Variables.Remove(key);
@@ -114,7 +143,39 @@
                 }
             }
 
+            // Always sent, even when nothing changed: at login the client may hold no copy of the
+            // data yet, so skipping here could leave its dialogue conditions unresolved.
             SendVarData(sapi, player, varSys);
+        }
+
+        /// <summary>
+        /// Writes "1" or "0" under the key unless it already holds that value. Returns whether a
+        /// write happened; a player without an entry always gets the write.
+        /// </summary>
+        private static bool WriteFlag(VariablesModSystem varSys, IServerPlayer player, string key, bool value)
+        {
+            string text = value ? "1" : "0";
+            EntityVariables vars = GetPlayerVariables(varSys, player);
+            if (vars?.Variables != null
+                && vars.Variables.TryGetValue(key, out var current)
+                && current?.ToString() == text)
+            {
+                return false;
+            }
+
+            varSys.SetPlayerVariable(player.PlayerUID, key, text);
+            return true;
+        }
+
+        private static EntityVariables GetPlayerVariables(VariablesModSystem varSys, IServerPlayer player)
+        {
+            if (varSys?.VarData?.PlayerVariables == null) return null;
+            return varSys.VarData.PlayerVariables.TryGetValue(player.PlayerUID, out EntityVariables vars) ? vars : null;
+        }
+
+        private static bool IsQuestKey(string key)
+        {
+            return key?.StartsWith(ActivePrefix) == true || key?.StartsWith(CompletedPrefix) == true;
         }
 
         /// <summary>
